When the sign-in service answers a verify call with a Retry-After header given as an HTTP date rather than a number of seconds, the client reports no wait at all. The user may then retry at once and be refused again. The client should honour both forms of the header. A date should be measured against the service's own clock where possible, and a date already past should mean no wait.

PostAsync reads the answer body and returns it together with `response.Headers.RetryAfter?.Delta`. VerifyCodeAsync turns that into whole seconds with `Math.Ceiling(retryAfter?.TotalSeconds ?? 0)`. HTTP allows Retry-After in two shapes: a delay in seconds or an absolute HTTP date. The parsed header exposes these as `Delta` and `Date`, and only one of them is set. When the service sends a date, `Delta` is null, so the caller gets 0 seconds even though the service asked for a wait. That contradicts the promise in the VerifyCodeAsync summary, which calls RetryAfterSeconds the wait the service asks for.

I want the conversion in one small private static helper that takes the response and returns the same `TimeSpan?` that PostAsync already hands back. VerifyCodeAsync's rounding and the tuple shape then stay as they are. One alternative is to widen PostAsync's tuple to carry the date and let VerifyCodeAsync compute the wait. That spreads header handling across two methods and makes every other caller of PostAsync discard an extra value, so I'd rather not. I also don't want the date logic inline in the return expression, because it needs a couple of branches.

For a date, the wait is the date minus "now". The naive "now" is `DateTimeOffset.UtcNow`, but a client whose clock is off by a minute would then wait a minute too long or too little. The service's own Date header is the better reference because both timestamps come from the same clock. I therefore use `response.Headers.Date` when it is present and fall back to the local UTC clock when it is not. A date at or before that reference clamps to `TimeSpan.Zero`. Without the clamp a negative span would reach `Math.Ceiling` and produce a negative RetryAfterSeconds. A Delta, when present, is returned unchanged, exactly as today. With no header at all the helper returns null, which VerifyCodeAsync already treats as 0.

Some examples. With `Retry-After: 30`, the present code and the new code both yield 30 seconds. With `Date: …12:00:00 GMT` and `Retry-After: …12:00:45 GMT`, the present code yields 0 and the new code yields 45. With a Retry-After date ten seconds before the Date header, the new code yields 0 rather than -10. A fractional result such as 44.2 seconds still rounds up to 45 in VerifyCodeAsync.

The other routes ignore the retry value through `.Answer`, so their results do not change. I also widen the VerifyCodeAsync summary to say the header may be given as seconds or as a date. A test with a fake handler should pin down four cases: the date form measured against the response Date header, the date form in the past giving 0, the seconds form unchanged, and no header giving 0.

@@ -32,8 +32,8 @@
         (await PostAsync<SendCodeResult>("/api/auth/send-code", new { name, email, company }, cancellationToken).ConfigureAwait(false)).Answer;
 
     /// <summary>
-    /// RetryAfterSeconds is the wait the service asks for (HTTP Retry-After) before the next code
-    /// may be verified; 0 when it asks for none.
+    /// RetryAfterSeconds is the wait the service asks for (HTTP Retry-After, as seconds or as a
+    /// date) before the next code may be verified; 0 when it asks for none or the date has passed.
     /// </summary>
     public async Task<(AuthActionResult Result, int RetryAfterSeconds)> VerifyCodeAsync(
         string name,
@@ -107,6 +107,34 @@
         using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         var answer = JsonSerializer.Deserialize<T>(body, JsonOptions) ?? throw new JsonException($"{route} answered {(int)response.StatusCode} without a body.");
-        return (answer, response.Headers.RetryAfter?.Delta);
+        return (answer, ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// The wait the answer asks for: Retry-After as a number of seconds, or as an HTTP date, which
+    /// is measured against the answer's own Date header when it has one so that a wrong local clock
+    /// does not stretch or shorten the wait. A date already past asks for no wait.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not { } until)
+        {
+            return null;
+        }
+
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = until - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
